The GOST table adds different rows depending on the standard and the edit mode, but the lists offered for its settings ignore both. Under GOST 9178-81 a user can be offered chord, roller and control parameters that never get a row. Let GetContourChosenParameters accept a standard, and let InitializeSettings accept a standard and an edit mode, so that each yields only the parameters the table can add in that case. The additional parameters should not depend on either. The existing calls without these arguments must keep returning and filling what they do now, in the same order.

The table decides its rows from two things, the chosen standard and the edit mode, and the class comment says so. The static side of the class knows neither. GetContourChosenParameters takes no arguments, and InitializeSettings takes only the settings object, so whatever builds a settings list from them gets the same answer for every gear. The table and the lists that describe it can therefore disagree, and nothing in the signatures lets a caller avoid that.

The size of the disagreement is spelled out in the comment on the accuracy rows. GOST 9178-81 drops fzz0, fzz, fzk, Fpxn and Fk, while any edit mode other than full drops F''i, f''i and fzz0. InitializeSettings still fills the user control list with all of them. A user who ticks fzz under GOST 9178-81 is choosing something that cannot appear. The chosen parameters have the same gap: that standard gets only the general normal length row, yet the chord and roller parameters are offered as well.

I want the narrower answer to be opt-in. The settings code calls InitializeSettings with just the product structure settings, a test does likewise, and the settings view model returns GetContourChosenParameters() directly. All of these have to compile and get what they get today. Overloads of the two existing names fit that. Optional parameters would need a default standard that means "no particular one", and I have no such value to use; borrowing GOST 10242 for the purpose would work by accident and read badly.

For the chosen parameters the rule is a single comparison. With Gost9178_81 the new overload returns a list holding GeneralNormalLength alone; with any other value it hands back the result of the existing method, so the order cannot drift between the two. GOST 10242 falls into the second group, because it still gets all five rows and differs only in the gear values passed to them, which is no concern of a list of parameters.

For the control parameters I prefer to keep the one full list and subtract from it. Writing a second list per combination of standard and mode would mean copies of mostly identical names, with the ordering repeated in each. Instead a small private method yields what does not apply, and the shared filling step skips those entries before wrapping the rest in PsTableDefaultParameter. The existing InitializeSettings passes an empty collection, so its filter removes nothing and the sequence reaching the wrappers is the same as before.

Worked through with values: for GOST 9178-81 in full edit mode, the present call puts twenty entries in the user control list. The new call excludes fzz0, fzz, fzk, Fpxn and Fk and leaves fifteen. For GOST 10242 in a mode other than full it excludes FdoubleDashi, Parameter_fDoubledashi and Parameter_fzz0 and leaves seventeen. The chosen parameters for GOST 9178-81 go from five entries to one.

The awkward combination is GOST 9178-81 together with a partial edit mode, since fzz0 is ruled out by both conditions and is yielded twice. Because the yielded values serve only as a set to test membership against, the duplicate does no harm: seven distinct parameters go and thirteen stay. I would rather leave the two conditions independent than nest them to avoid the repeat, since each block then reads like the matching half of the comment on the accuracy rows.

Membership is tested with Contains, so it relies on the default equality of PsTableParameter. Both the full list and the excluded one name the same static members, which are probably single shared objects, so reference equality is enough. If one of them were to build a new object on each access, the filter would miss it, and that is worth confirming. The exclusions are turned into a list once before filtering, so the iterator is not run again for each entry.

The cost of this design is that the row conditions exist in two places: in the method that adds the rows with their values, and in the one that names what is unused. Merging them would mean pairing each parameter with a way of computing its value, a much larger rework than this need justifies. I leave a remark on each side saying they belong together. The additional parameters take no part in the filter, so they are filled alike on both paths. The class comment also needs adjusting, as it speaks of two static methods listing the contour parameters and there are now three.

A test should pin the counts above for the four combinations of GOST 9178-81 or another standard with full or partial mode, and check that the surviving entries keep their relative order. It should also check that the call without a standard matches the call with GOST 10242 in full mode, which excludes nothing. One caution for callers: both forms replace the lists outright, so switching standard means calling again, and any choices held in the old list are lost. Whether a settings screen should carry them over is a decision for that screen.

@@ -4,7 +4,9 @@
  * out of ComputedData once, and the overrides read them together with DialogData. The chosen
  * standard (GOST 9178-81, GOST 10242 or another) and the edit mode decide which rows are added.
  * InitializeSettings fills the settings' user-control and additional lists with the same
- * parameters these overrides add, and two static methods list the contour parameters.
+ * parameters these overrides add; given a standard and an edit mode, it leaves out the control
+ * parameters that get no row. Static methods list the contour parameters, and the chosen ones
+ * can also be asked for by standard.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -42,6 +44,17 @@
 			yield return PsTableParameter.GeneralNormalLength;
 			yield return PsTableParameter.SizeByRoller;
 			yield return PsTableParameter.RollerDiameter;
+		}
+
+		/// <summary>
+		/// The chosen parameters that AddChosenParameters adds rows for under the given standard:
+		/// only the general normal length for GOST 9178-81, all five for any other.
+		/// </summary>
+		public static IEnumerable<PsTableParameter> GetContourChosenParameters(PrecisionAnalysisStandard standard)
+		{
+			return standard == PrecisionAnalysisStandard.Gost9178_81
+				? new List<PsTableParameter> { PsTableParameter.GeneralNormalLength }
+				: GetContourChosenParameters();
 		}
 
 		/// <summary>
@@ -130,7 +143,8 @@
 		/// Most values come from the GOST result parameters, but fpb, Fk and Fbeta come from the
 		/// operating characteristics and are cast through DoubleUnitParameter to double. GOST
 		/// 9178-81 drops fzz0, fzz, fzk, Fpxn and Fk; any edit mode other than full drops F''i,
-		/// f''i and fzz0.
+		/// f''i and fzz0. GetUnusedControlParameters repeats these conditions for the settings, so
+		/// the two have to change together.
 		/// </summary>
 		protected override void AddAccuracyParameters()
 		{
@@ -219,6 +233,43 @@
 		/// </summary>
 		internal static void InitializeSettings(ProductStructureSettings settings)
 		{
+            FillSettings(settings, new List<PsTableParameter>());
+		}
+
+		/// <summary>
+		/// Fills both lists in the same way, but of the twenty user control parameters leaves out
+		/// those that AddAccuracyParameters adds no row for under the given standard and edit mode.
+		/// </summary>
+		internal static void InitializeSettings(ProductStructureSettings settings,
+			PrecisionAnalysisStandard standard, GearEditMode editMode)
+		{
+            FillSettings(settings, GetUnusedControlParameters(standard, editMode).ToList());
+		}
+
+		// Mirrors the conditions in AddAccuracyParameters; fzz0 may be returned twice.
+		private static IEnumerable<PsTableParameter> GetUnusedControlParameters(
+			PrecisionAnalysisStandard standard, GearEditMode editMode)
+		{
+			if (standard == PrecisionAnalysisStandard.Gost9178_81)
+			{
+				yield return PsTableParameter.Parameter_fzz0;
+				yield return PsTableParameter.Parameter_fzz;
+				yield return PsTableParameter.Parameter_fzk;
+				yield return PsTableParameter.ParameterFpxn;
+				yield return PsTableParameter.ParameterFk;
+			}
+
+			if (editMode != GearEditMode.Full)
+			{
+				yield return PsTableParameter.FdoubleDashi;
+				yield return PsTableParameter.Parameter_fDoubledashi;
+				yield return PsTableParameter.Parameter_fzz0;
+			}
+		}
+
+		private static void FillSettings(ProductStructureSettings settings,
+			ICollection<PsTableParameter> unusedParameters)
+		{
             settings.UserControlParameters = new List<PsTableParameter>
             {
                 PsTableParameter.FDashI, PsTableParameter.Fr, PsTableParameter.Fc,
@@ -228,7 +279,8 @@
                 PsTableParameter.Parameter_fzz0, PsTableParameter.Parameter_fzz, PsTableParameter.Parameter_fzk,
                 PsTableParameter.ParameterFpxn, PsTableParameter.ParameterFk, PsTableParameter.ParameterFbeta,
                 PsTableParameter.Parameter_fx, PsTableParameter.Parameter_fy
-            }.Select(it => new PsTableDefaultParameter(it)).ToList();
+            }.Where(it => !unusedParameters.Contains(it))
+                .Select(it => new PsTableDefaultParameter(it)).ToList();
 
             settings.AdditionalParameters = new List<PsTableParameter>
             {
